The baby shark bites again on every fresh contact. After the knock-back it keeps thrusting straight at the player, so it can land bites in quick succession and drain the player much faster than one encounter should. It also aims its knock-back from positions stored at the last physics step rather than from where the two bodies are when they touch. Each bite should be followed by a short period in which the shark swims away from the player, and a further bite should only land once a cooldown has passed. The knock-back should push along the real line between shark and player at contact.

Today FixedUpdate always does the same thing: it builds a unit vector from selfLocation to playerLocation and adds a force of thrust * 1000 * Time.fixedDeltaTime along it. OnCollisionEnter2D, on touching the Player-tagged object, plays the bite sound, pushes the shark back with a fixed -75000 along the cached direction, and calls PlayerController.TakeDamage. Nothing records that a bite has just happened. The next physics step points the shark at the player again, so once the knock-back has slowed it reaches the player again and OnCollisionEnter2D fires once more. Each fresh contact is a full bite with damage.

The shark needs a little state after a bite: when it may bite next, and until when it should flee instead of chase. Two timestamps compared against Time.time are enough. I add nextBiteTime and retreatUntil as private floats that start at zero. I also add public tunables next to songFalloffDistance: biteCooldown, retreatDuration, and retreatThrustFactor. The last one scales thrust while fleeing, so the retreat is a swim and not a second launch. Keeping them public matches how thrust and songFalloffDistance are exposed, so they can be tuned in the inspector per prefab.

I considered a coroutine, or toggling the collider, to stop repeat bites. A coroutine adds lifetime concerns when the shark destroys itself past 200 units. Disabling the collider would also stop the shark from physically bumping the player, which is still desirable. Comparing timestamps in the places that already decide movement and biting is the least invasive approach. Two small private helpers, IsRetreating and CanBite, keep those comparisons readable.

In FixedUpdate the direction calculation stays as it is, and so do the distance check and the volume falloff. Only the force changes. While IsRetreating is true, the force is retreatThrustFactor * thrust * 1000 * Time.fixedDeltaTime along -toPlayer. Otherwise it is the original chase force. The sprite flip still keys off rb2d.velocity.x, so a fleeing shark naturally faces away, which looks right without extra code.

In OnCollisionEnter2D the tag check stays first. Inside it, if CanBite is false the method returns early. There is then no sound, no knock-back and no TakeDamage; the contact is just an ordinary physics bump. When a bite does land, the sound plays, the knock-back is applied, both timestamps are set from Time.time, and TakeDamage is called as before. I set the timestamps before TakeDamage so the shark's own state is consistent even if the damage call does something unexpected.

The existing comment in OnCollisionEnter2D admits that the direction comes from positions cached at the last FixedUpdate. I replace that with the current positions: the colliding object's transform position minus selfTransform.position, both cast to Vector2 and normalized. That comment then becomes false, so I rewrite it. The file header describes the behaviour too, so it has to mention the retreat and the cooldown. If the two positions coincide, the normalized vector is zero and the push is zero. That is the same degenerate case the cached version had.

The first bite must still land immediately. Time.time is never below zero and nextBiteTime starts at 0, so CanBite uses >= and returns true on the very first contact. That matters because a game test probably drives a single collision and expects biteAuSource to be playing and the player's O2BurnRate to have changed. That path behaves exactly as before. GameController only sets playerTransform after spawning, and the example setup only assigns biteAuSource and sharkSprite, so the new fields need defaults that work without being set. I use 1.5 seconds of cooldown, 0.75 seconds of retreat and a factor of 0.5. With these, the retreat ends before the cooldown does. The shark turns back and can reach the player again, but that contact does nothing until the cooldown has fully elapsed.

A worked case: a bite lands at Time.time 10. nextBiteTime becomes 11.5 and retreatUntil becomes 10.75. A physics step at 10.2 sees IsRetreating true and pushes away from the player with half the chase force. A step at 10.8 chases again. If the shark touches the player at 11.0, nothing happens; today that would be a second bite with damage. A contact at 11.6 bites and restarts both timers. Under the present code, contacts at 10.0, 11.0 and 11.6 would each call TakeDamage.

For testing, a collision at time zero should still play the sound and apply damage. A second collision before biteCooldown has passed should leave the damage unchanged and not restart the sound. A collision after the cooldown should bite again. A FixedUpdate while retreating should add force pointing away from the player. The distance-based destruction and the song volume are not touched, so the existing checks on them stay valid.

@@ -1,8 +1,10 @@
 /*
  * Steers a shark toward the player each physics step, fades its song with distance and destroys
  * itself once more than 200 units away. On touching the Player-tagged object it plays a bite
- * sound, pushes itself back and calls PlayerController.TakeDamage. playerTransform must be set
- * before FixedUpdate runs; GameController assigns it right after spawning.
+ * sound, pushes itself back and calls PlayerController.TakeDamage. After a bite it swims away
+ * from the player for retreatDuration seconds and cannot bite again until biteCooldown seconds
+ * have passed. playerTransform must be set before FixedUpdate runs; GameController assigns it
+ * right after spawning.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
 
     private AudioSource songAudio;
     public float songFalloffDistance = 10.0f;
+
+    // Bite timing: seconds between bites, seconds spent fleeing after a bite,
+    // and how strong the fleeing thrust is compared to the chasing thrust
+    public float biteCooldown = 1.5f;
+    public float retreatDuration = 0.75f;
+    public float retreatThrustFactor = 0.5f;
+    private float nextBiteTime = 0.0f;
+    private float retreatUntil = 0.0f;
     void Start()
     {
         rb2d = gameObject.GetComponent<Rigidbody2D>();
@@ -55,7 +65,15 @@
         selfLocation.y = selfTransform.position.y;
         Vector2 toPlayer = (playerLocation - selfLocation).normalized;
 
-        rb2d.AddForce(thrust * 1000 * Time.fixedDeltaTime * toPlayer);
+        if (IsRetreating())
+        {
+            // Swim away from the player for a while after a bite
+            rb2d.AddForce(retreatThrustFactor * thrust * 1000 * Time.fixedDeltaTime * -toPlayer);
+        }
+        else
+        {
+            rb2d.AddForce(thrust * 1000 * Time.fixedDeltaTime * toPlayer);
+        }
         // Sprite change
         if(rb2d.velocity.x > 0)
         {
@@ -68,17 +86,35 @@
     }
    
 
+    bool IsRetreating()
+    {
+        return Time.time < retreatUntil;
+    }
+
+    bool CanBite()
+    {
+        return Time.time >= nextBiteTime;
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.collider.gameObject.CompareTag("Player"))
         {
+            // While the bite is on cooldown, touching the player is only a physical bump
+            if (!CanBite())
+            {
+                return;
+            }
+
             biteAuSource.Play();
-            // The direction is built from positions cached in the last FixedUpdate, not from the
-            // transforms at the moment of contact.
-            Vector2 toPlayer = (playerLocation - selfLocation).normalized;
+            // Push back along the line between shark and player at the moment of contact
+            Vector2 toPlayer = ((Vector2)collision.gameObject.transform.position - (Vector2)selfTransform.position).normalized;
 
 
             rb2d.AddForce(-75000 * toPlayer);
+
+            nextBiteTime = Time.time + biteCooldown;
+            retreatUntil = Time.time + retreatDuration;
 
             collision.gameObject.GetComponent<PlayerController>().TakeDamage(collision);
 
